Labels on the swing chart's vertical axis are always centred on the middle of the strip between the two plot halves. With numbers of different lengths, such as 5, 50 and 500, neither edge of the column lines up, so digits do not sit under each other and values are hard to compare.

Let whoever creates this axis choose left, centred or right alignment. The labels should line up with the edges of the widest one, so the column as a whole stays in the middle of the strip, and rotated labels should line up too. Centred remains the default, and charts that choose nothing must look as they do today.

The horizontal position of every label comes from one line. The layout builds a point from `contentRect.center.x` and the mapped y value, and the rotated rectangle and the text location are both fed from that point. Nothing about the label itself enters into x, so labels of any width share a centre line and their edges fall wherever their widths put them.

The existing example in the comments makes this concrete. A strip at left 180, 40 wide, with 5 padding per side, has a content rectangle from 185 to 215. Labels 30, 20 and 10 wide all centre at x = 200, so they span 185 to 215, 190 to 210 and 195 to 205. Both edges are ragged. For a column of numbers that is the least helpful arrangement, because the units digit moves from row to row.

The first pass already records a `maxWidth` while it measures the labels, but the position is computed without it. That is the very figure an alignment needs: the width of the column the labels form. So I can keep the two-pass shape as it is and let the second pass use what the first one found.

I want the offset measured against the widest label and not against the edges of the content rectangle. Snapping to `contentRect.left` or its right edge looks simpler, and gives the same result whenever the strip fits the widest label exactly. If the strip ends up wider than that, though, snapping would push the whole column towards one plot half. This axis sits between two mirrored halves, so the column should stay in the middle and only the shorter labels should move within it.

The offset is then half the difference between the column width and the label's own width, negative for left and positive for right. With the widths above, right alignment gives offsets 0, 5 and 10, so the centres land at 200, 205 and 210 and every right edge is at 215. Left alignment gives centres 200, 195 and 190, and every left edge is at 185. The widest label never moves, whichever alignment is chosen.

Rotation needs care. The measured size is handed to the rotated rectangle together with an angle, so I treat it as the unrotated size. Using the plain width for alignment would be wrong as soon as the angle is not zero. At 90 degrees, labels of 30 by 12 and 10 by 12 both take up 12 across the strip, yet plain widths would still shift the shorter one by 10. I therefore compare the extent across the strip, which is the width times the cosine plus the height times the sine, each taken as an absolute value so that negative angles work as well.

That extent has to be used in both passes, or the two numbers being subtracted would not mean the same thing. The radian value is currently computed inside the second loop although the angle is fixed before either loop starts. I move it up beside the angle, which makes it available to the first pass. At angle zero the extent is just the width, so the unrotated case needs no branch.

For the choice itself I add a small enumeration with the centred value first and a settable property on the view. The axis is created elsewhere in the program with just the coordinate system view and the axis definition, and that call should keep compiling and keep getting centred labels. A property with a centred default does this without touching the constructor. Reading the choice from the label style would be attractive for chart authors, but I would have to check what that style offers first, and this view can be useful to its creator without it.

The centred case returns an offset of exactly zero and does not use the result of the subtraction. Adding zero to `contentRect.center.x` leaves the same coordinate as now, so the default layout is not exposed to rounding from the trigonometry. When labels are switched off, the first pass measures nothing and the column width stays zero. The label size is then probably zero too, so no alignment can move anything.

One choice deserves a mention: the column width counts every label that is measured, including one whose tick later turns out to have no position. I considered leaving those out. The strip is probably sized from all labels as well, so counting them keeps the column consistent with the space reserved for it. It also keeps the column steady if some labels are hidden afterwards because they overlap. The cost is that the visible labels can sit slightly to one side when the widest one is hidden, which I accept.

I do not expect overlap handling to need a change. The labels share a centre line today, and under left or right alignment they share an edge instead, so any two of them still cover a common horizontal range. Whether they collide is still decided by their vertical positions. The property is read during layout, so a new value takes effect at the next layout, and I say so in its comment. The descriptive comment at the top claims that each label is centred, which stops being the whole truth, so I reword it.

A test should pin down the three alignments with labels 30, 20 and 10 wide in the 180 to 220 strip, checking the centres given above, and confirm that a view whose property is never set yields 200 for all of them. A second case should use a 90 degree angle with labels of equal height and expect practically no shift under any alignment. A third should use a strip wider than the widest label plus its padding and check that the widest label stays at the middle of the content rectangle, since that separates this behaviour from snapping to the edges.

@@ -2,9 +2,10 @@
  * Vertical axis for the swing layout, drawn as a strip of labels centred between two mirrored plot
  * halves. _measure sizes the strip from the widest label plus horizontal padding. _layoutContent
  * receives a rectangle with width and height swapped and swaps them back. It lays labels out only
- * while the coordinate system supplies a content rectangle in the context. Each label is centred
- * horizontally in the strip at the y position its tick value maps to. Rendering draws only the
- * label views.
+ * while the coordinate system supplies a content rectangle in the context. The labels form a column
+ * as wide as the widest label, centred horizontally in the strip. Each label is placed in that
+ * column according to _swingLabelAlignment, centred by default, at the y position its tick value
+ * maps to. Rendering draws only the label views.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -12,8 +13,33 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Horizontal placement of the labels within the label column of the swing axis.
+    /// </summary>
+    public enum _SwingLabelAlignment
+    {
+        /// <summary>
+        /// Every label is centred on the middle of the column.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The left edges of the labels line up with the left edge of the widest label.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The right edges of the labels line up with the right edge of the widest label.
+        /// </summary>
+        Right
+    }
+
     public class _SwingVerticalLineAxisView : _VerticalLineAxisView<ICartesianCoordinateSystemView>
     {
+        /// <summary>
+        /// How labels narrower than the widest one are placed in the strip. Read during layout, so
+        /// a new value takes effect the next time the axis is laid out.
+        /// </summary>
+        public _SwingLabelAlignment _swingLabelAlignment { get; set; } = _SwingLabelAlignment.Center;
+
         public _SwingVerticalLineAxisView(ICartesianCoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition) : base(coordinateSystemView, axisDefinition)
         {
             
@@ -115,16 +141,18 @@
 
             var labelViews = this._majorTickLabelViews();
             var angle = this._getCorrectAngle().Value;
+            var radian = _Util.degree2Rad(angle);
+            // Width of the label column, taken across the strip after rotation.
             var maxWidth = 0d;
             // The first pass measures every label before any positions are computed, so the sizes
-            // read in the second pass are current.
+            // read in the second pass are current and the column width is known.
             foreach (var labelView in labelViews)
             {
                 if (this._labels() != AxisPosition.None)
                 {
                     var overflowSize = this._labelsOverflowSize(render, rectangle.size, labelView, labelViews.Count, this._getCorrectAngle().Value);
                     labelView._measure(render, overflowSize);
-                    maxWidth = Math.Max(labelView._textView()._getMeasureInfo().Size.width, maxWidth);
+                    maxWidth = Math.Max(_rotatedLabelWidth(labelView._textView()._getMeasureInfo().Size, radian), maxWidth);
                 }
             }
 
@@ -150,10 +178,11 @@
                 }
 
                 var contentRect = new Rect(rectangle.left + left, rectangle.top, rectangle.width - left - right, rectangle.height);
-                var radian = _Util.degree2Rad(angle);
                 // Example: a strip at left 180, 40 wide, with 5 padding per side has a content
-                // rectangle from 185 to 215, so labels centre at x = 200.
-                var location = new Point(contentRect.center.x, y.Value);
+                // rectangle from 185 to 215, so centred labels sit at x = 200. If the widest label
+                // is 30, a label 10 wide sits at x = 190 aligned left and x = 210 aligned right.
+                var offset = this._alignedLabelOffset(_rotatedLabelWidth(labelSize, radian), maxWidth);
+                var location = new Point(contentRect.center.x + offset, y.Value);
                 labelView._setRotatedRectangle(new _RectangleShape(location.x, location.y, labelSize.width, labelSize.height, radian));
                 labelView._setTextLocation(location);
                 labelView._setTextAngle(angle);
@@ -163,6 +192,30 @@
             render.restoreTransform();
         }
         /// <summary>
+        /// Width a label takes up across the strip once it is rotated by the given radians.
+        /// </summary>
+        private static double _rotatedLabelWidth(ISize size, double radian)
+        {
+            return Math.Abs(size.width * Math.Cos(radian)) + Math.Abs(size.height * Math.Sin(radian));
+        }
+        /// <summary>
+        /// Distance from the middle of the label column to the centre of a label of the given
+        /// width. Negative values move the label to the left.
+        /// </summary>
+        private double _alignedLabelOffset(double labelWidth, double columnWidth)
+        {
+            var offset = (columnWidth - labelWidth) / 2;
+            switch (this._swingLabelAlignment)
+            {
+                case _SwingLabelAlignment.Left:
+                    return -offset;
+                case _SwingLabelAlignment.Right:
+                    return offset;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Only the label views are rendered for this axis.
         /// </summary>
         protected override void _renderContentGroup(IRender groupRender, IRenderContext context)
